Mail templates can reach the values taken from an invoice's file name and PDF only in part. Written by name, Filename, Typ, Nr, Objekt, Email and Titel come out empty unless the PDF defines a property of that name, and Anrede and Ertragsgruppe can stay empty although a value was read. The codes also put "17.pdf" and "Haus_A" in front of customers. Templates should be able to use all these names, plus NrText and ObjektText for the readable forms "17" and "Haus A". Codes, and names the PDF defines itself, must keep their present results.

The file name of an invoice is split at the underscores, and the pieces are kept exactly as they are cut. For "RE_Haus_A_17.pdf" the last piece, "17.pdf", goes into nr with its extension, and the property name is "Haus_A" with its underscore. That is right for grouping and for handling files, but it is not text that belongs in a letter to a customer.

Those raw pieces are nevertheless what a template receives. In GetZusatzParameter, code "106" returns Nr, and a neighbouring code returns Objekt. A sentence such as "your invoice 106 for 104", with the placeholders filled in, therefore reads "your invoice 17.pdf for Haus_A". No readable form of either value is available to a template author.

The second gap is the names. After the codes, a value found under the PDF's own key is returned trimmed, and from there the method goes straight on to the numbered keyword lines. The comment at that point says that unknown names give an empty string. So "Nr" or "Email" as a placeholder yields nothing unless the PDF happens to carry such a key, although the object knows the value all along.

Anrede shows the gap most clearly. The second keyword line is stored in the anrede field, but the property added beside it has the key "NameAnrede". A template asking for "Anrede" misses it, while the property Anrede holds the text. Ertragsgruppe is probably in the same position when only a group line is present, so I treat the two alike.

The body loader passes whatever stands in the placeholder to GetZusatzParameter, both for replacement and for conditions. That makes this method the right place: once it knows more names, templates can use them without any change in the loader. I still want to check that the loader accepts plain words in every placeholder form it supports, but nothing in the way it calls the method suggests otherwise.

I considered giving the readable values further numeric codes after the existing ones. I decide against that, because a number which is not a code is today an index into the keyword lines, so a new code would take an index away. Names cannot collide in that way, and they are easier to read in a template.

I also considered simply making Nr and Objekt readable. That would alter code "106" for every existing template, and a template for an attachment name may well depend on the ".pdf" that Nr brings along. Objekt falls back to the whole file name as the group key, so changing it would change grouping as well. Two additional values, NrText and ObjektText, leave both alone.

The order of the lookup decides whether existing mails stay the same. The new step comes after the PDF's own keys and before the line index. If a PDF carries its own "Titel" or "Typ" property, that value is still returned, exactly as now. Only requests that would have ended in an empty string can reach a fixed field. The line index is not affected either, since none of the new names is a number.

For "RE_Haus_A_17.pdf" without matching keys in the PDF, asking for "Nr" gives an empty string under the present lines and "17.pdf" under the new ones. "NrText" goes from empty to "17", and "ObjektText" from empty to "Haus A". Code "106" gives "17.pdf" both before and after.

The extension has to be cut with care. For the number, Path.GetFileNameWithoutExtension is right, because the last piece ends with the real extension, and a number like "17.1.pdf" becomes "17.1". For a property name it would be wrong: "Str._5" contains a dot but no extension, and cutting there would leave "Str". So for a parsed property name I only replace underscores, giving "Str. 5", and I cut the extension only where the whole file name stands in for the missing property name.

That fallback is the other case to settle. For "Brief.pdf" there is no number, so nrText stays null, and objekt becomes "Brief.pdf". ObjektText then is "Brief". GetFeldByName returns null for "NrText", the method runs on, and the caller gets an empty string as with any unknown name. A PDF without a subject or title behaves in the same way for "Email" and "Titel", so no null reaches the loader through the new names.

I leave Name out of the new lookup on purpose. It probably holds the file name until the recipient has been read, and a file name must not appear as a person in a greeting. An empty string is the better answer there, and it is what templates get today. Values such as Betreff and Dateiname probably already have a property under their own name whenever they are set, so they need nothing either.

One effect deserves to be known. A template that tests whether "Anrede" is empty takes the other branch once the second keyword line supplies a salutation. The same holds for conditions on the other names. That follows directly from the names being usable, and a template with such a condition most likely wanted the value in the first place, but whoever maintains the templates should look for it.

A test should pin down the file-name cases first: "RE_Haus_A_17.pdf" for Nr, NrText, Objekt, ObjektText, Typ and Filename, "Brief.pdf" for the fallback with an empty NrText, and a property name with a dot in it. With a real PDF it should check that a second keyword line answers "Anrede", that the PDF's own "Titel" key wins over the document title, and that code "106" still carries the extension. An unknown word must still give an empty string.

@@ -32,6 +32,14 @@
         private readonly string typ;
         private readonly string nr;
         private readonly string objekt;
+        /// <summary>
+        /// nr without the file extension; null when the file name holds no number.
+        /// </summary>
+        private readonly string nrText;
+        /// <summary>
+        /// objekt with blanks instead of underscores; never used as group key.
+        /// </summary>
+        private readonly string objektText;
 
         private string name;
         private string email;
@@ -67,6 +75,17 @@
 
         public string Objekt => objekt;
 
+        /// <summary>
+        /// Number as it should appear in a mail text, for example "17" where Nr is "17.pdf".
+        /// </summary>
+        public string NrText => nrText;
+
+        /// <summary>
+        /// Property name as it should appear in a mail text, for example "Haus A" where Objekt is
+        /// "Haus_A".
+        /// </summary>
+        public string ObjektText => objektText;
+
         public string Name
         {
             get
@@ -175,13 +194,23 @@
                         objekt += ((i == 1) ? "" : "_") + parts[i];
 
                     nr = parts[length - 1];
+                    nrText = Path.GetFileNameWithoutExtension(nr);
 
                 }
 
             // With fewer than three parts, Typ and Nr stay null and the whole file name becomes
             // the group key.
             if (string.IsNullOrEmpty(objekt))
+            {
                 objekt = fileInfo.Name;
+                objektText = ToText(Path.GetFileNameWithoutExtension(fileInfo.Name));
+            }
+            else
+            {
+                // A parsed property name has no extension. A dot in it, as in "Str._5", belongs to
+                // the name and must stay.
+                objektText = ToText(objekt);
+            }
 
         }
 
@@ -229,6 +258,8 @@
                     if (index == 1)
                     {
                         anrede = part.Trim();
+                        // The key differs from the field name; GetFeldByName makes the value
+                        // available as "Anrede" when no keyed Anrede line exists.
                         AddUserProps("NameAnrede", part.Trim());
                     }
 
@@ -344,6 +375,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a part of the file name into text for a mail: the underscores, which separate
+        /// words in the file name, become blanks.
+        /// </summary>
+        private static string ToText(string teil)
+        {
+            return teil.Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Returns the fixed field that a template addresses by its name, or null when the name is
+        /// unknown or the field has no value.
+        /// </summary>
+        private string GetFeldByName(string feld)
+        {
+            switch (feld)
+            {
+                // From the file name
+                case "Filename":
+                    return Filename;
+                case "Typ":
+                    return Typ;
+                case "Nr":
+                    return Nr;
+                case "NrText":
+                    return NrText;
+                case "Objekt":
+                    return Objekt;
+                case "ObjektText":
+                    return ObjektText;
+
+                // From the document information
+                case "Email":
+                    return Email;
+                case "Titel":
+                    return Titel;
+
+                // The keywords can fill these two without a user property of the same name: Anrede
+                // by the second line, Ertragsgruppe by a Gruppe line.
+                case "Anrede":
+                    return Anrede;
+                case "Ertragsgruppe":
+                    return Ertragsgruppe;
+            }
+
+            // Name is left out on purpose: without a third keywords line it holds the file name,
+            // which must not turn up as the recipient in a mail text.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value for a placeholder of a mail template. The first match wins:
+        /// 1. a fixed numeric code,
+        /// 2. a user property from the keywords of the PDF,
+        /// 3. the name of a fixed field, see GetFeldByName,
+        /// 4. the index of a keywords line.
+        /// Without a match the result is an empty string.
+        /// </summary>
         public string GetZusatzParameter(string param)
         {
             if (!loaded)
@@ -364,6 +453,8 @@
                     return Objekt;
                 case "105":
                     return Ertragsgruppe;
+                // Nr keeps the extension and Objekt its underscores, since existing templates may
+                // rely on them. The readable forms are the names NrText and ObjektText.
                 case "106":
                     return Nr;
                 case "107":
@@ -382,6 +473,14 @@
                 return value?.Trim();
             }
 
+            // The PDF has no own property of this name, so the fixed fields are tried. A field
+            // without a value ends in the empty string below, like an unknown name.
+            var feldWert = GetFeldByName(param);
+            if (feldWert != null)
+            {
+                return feldWert.Trim();
+            }
+
             // Interne Zählung in $A und $[xx]
             var parts = (ZusatzInfo ?? "").Split('\n');
             // As a last resort a numeric param indexes the keyword lines; for Keywords "a\nb\nc"
